ChangeColorEffect only honours the colour parameters when color_a, color_r, color_g and color_b are all configured. With any of them missing, the rest are silently dropped and the target tweens to the built-in default colour, so an effect that should only fade an object turns it green instead.

Let a configuration name just the channels it wants to change. Channels left out should keep the value each target has when the effect runs, including with a duration of zero. Configurations with all four channels, or with none, must behave as they do today. Please document the rule with the parameters.

The Config setter reads the colour only inside one condition that requires color_a, color_r, color_g and color_b together. If a single one is absent, nothing in that block runs, applyColor keeps whatever it held, and DoEffect tweens every target to it. The comment above the condition admits as much: a partial set is ignored silently. Whoever writes such a configuration gets no hint that the values were dropped, only a colour that was never asked for.

The need behind a partial set is easy to guess from the parameters. Someone who gives only color_a wants to fade an object and leave its hue alone, and someone who gives red, green and blue probably wants to tint it without touching its transparency. Today neither can be expressed, because the author would have to know each target's present colour and repeat it in the configuration. One effect is applied to a list of targets, so with differently coloured objects there is no single set of four values that would do.

Filling the gaps from applyColor would be the smallest change, but it is the wrong one. A lone color_a would then still push the object to the default green, merely with another alpha. Throwing on a partial set would make the mistake visible, yet would still leave fading impossible. The useful meaning of a missing channel is that it is not changed, and that can only be decided per target, at the moment the effect runs. So the setter has to remember which channels were given, and DoEffect has to complete the colour for each object.

I keep the four channels as nullable floats, since null says "not configured" without reserving a magic number; zero is a perfectly good channel value. The setter recomputes them each time Config is assigned, along with a flag that is true when some but not all are present. A complete set still goes into applyColor exactly as before, and the flag stays false, so DoEffect uses applyColor as a whole. The same holds when no channel is configured. That also means code that writes to the public applyColor field directly keeps its effect in both of those cases.

For the target's current colour I do not want to look up widgets, materials or lights here, because TweenColor already has to know how to do that. As I understand the library, TweenColor.Begin records the object's present colour in from before it sets the end colour, and this should be confirmed against the version in the project. So for a partial colour I start the tween, read from, and start it again with the completed colour. Assigning the end colour on the returned tween would be shorter, but with a duration of zero the library probably applies the end colour inside Begin, and a later assignment would come too late. Starting again covers both, since from was read from the first start and the second start has the final word.

Take a white target, (1, 1, 1, 1) in r, g, b, a order, and a configuration with only color_a at 0.3. Under the present lines the condition fails and the target tweens to the default (0.6, 1.0, 0.2, 1.0). Under the new lines red, green and blue come from the target and it tweens to (1, 1, 1, 0.3). With color_r 1, color_g 0 and color_b 0 on a target whose alpha is 0.5, today's result is again the opaque default; afterwards it is (1, 0, 0, 0.5).

The comment in DoEffect about repeated events needs care. Configured channels remain absolute, so firing the effect twice does not compound: the second run of the fade ends at alpha 0.3 again. The missing channels are read afresh each time, however. If another colour tween is still moving on the same object, they are held at the value they have reached at that moment, not at where that tween was heading. I think that is the honest reading of "keeps the value it has when the effect runs", and the parameter documentation should say it in those words.

There is one further consequence. Channel values in a partial set were never read before, and now they are, so a value of the wrong type that went unnoticed would probably surface when Config is assigned. Existing configurations with a partial set will also look different, which is the purpose of the request. The remark on applyColor that it is used unless all four channels are configured stops being true and has to be reworded.

A test should pin down a lone alpha on two targets of different colours, each keeping its own red, green and blue; three colour channels preserving a half transparent alpha; a partial set with zero duration ending on the completed colour instead of the default; and the full and empty sets giving the same end colour as now. It is also worth assigning a partial configuration and then one without channels to the same effect, to check that the earlier channels do not linger.

@@ -13,9 +13,16 @@
 	{
         #region Membersed
 		private EffectConfig config;
+		// Configured color channels, null where the configuration leaves a channel out.
+		private float? channelR;
+		private float? channelG;
+		private float? channelB;
+		private float? channelA;
+		// True if some, but not all, of the channels are configured.
+		private bool partialColor;
 		public float duration = 0.2f;
 	    /// <summary>
-	    /// Used unless all four channels are configured.
+	    /// Used as a whole if no channel is configured. A complete set of channels replaces it.
 	    /// </summary>
 	    public Color applyColor = new Color(0.6f, 1.0f, 0.2f, 1.0f);
 		public UITweener.Method method = UITweener.Method.EaseInOut; 
@@ -33,6 +40,8 @@
 		/// -"color_g" G value for new color (float)
 		/// -"color_b" B value for new color (float)
 		/// -"tweenMethod" Tween method to use for animation (names as defined by UITweener.Method)
+		/// If only some of the color channels are given, the others keep the value each target has when the
+		/// effect runs. If none is given, applyColor is used.
 		/// </summary>
 		/// <value>The config.</value>
 		public EffectConfig Config {
@@ -45,20 +54,19 @@
 				this.config = value;
 				if (Config.HasParameter("duration")) duration = (float) Config.GetParameterValue<float>("duration");
 								
-				// All four channels are required; a partial set is ignored silently and the
-				// default colour stays.
-				if (Config.HasParameter("color_a") 
-				&& Config.HasParameter("color_r") 
-				&& Config.HasParameter("color_g") 
-				&& Config.HasParameter("color_b"))
+				channelR = ReadChannel("color_r");
+				channelG = ReadChannel("color_g");
+				channelB = ReadChannel("color_b");
+				channelA = ReadChannel("color_a");
+
+				bool anyChannel = channelR.HasValue || channelG.HasValue || channelB.HasValue || channelA.HasValue;
+				bool allChannels = channelR.HasValue && channelG.HasValue && channelB.HasValue && channelA.HasValue;
+				// A partial set can only be completed per target, see DoEffect.
+				partialColor = anyChannel && !allChannels;
+
+				if (allChannels)
 				{
-					float a = Config.GetParameterValue<float>("color_a");
-					float r = Config.GetParameterValue<float>("color_r");
-					float g = Config.GetParameterValue<float>("color_g");
-					float b = Config.GetParameterValue<float>("color_b");
-					// Color takes r, g, b, a in that order, while the parameters were read alpha
-					// first.
-					applyColor = new Color(r, g, b, a);
+					applyColor = new Color(channelR.Value, channelG.Value, channelB.Value, channelA.Value);
 				}
 				
 				if (Config.HasParameter("tweenMethod"))
@@ -72,6 +80,23 @@
 		}
 		
 		/// <summary>
+		/// Reads a color channel from the config, null if it is not configured.
+		/// </summary>
+		private float? ReadChannel(string name)
+		{
+			if (!Config.HasParameter(name)) return null;
+			return Config.GetParameterValue<float>(name);
+		}
+		
+		/// <summary>
+		/// Combines the configured channels with the given color, which supplies the missing ones.
+		/// </summary>
+		private Color CompleteColor(Color current)
+		{
+			return new Color(channelR ?? current.r, channelG ?? current.g, channelB ?? current.b, channelA ?? current.a);
+		}
+		
+		/// <summary>
 		/// Does the effect depending on ways specified by EffectConfig parameters set for this effect.
 		/// </summary>
 		/// <param name="targetObjects">Target objects.</param>
@@ -79,8 +104,14 @@
 		{
 			foreach (GameObject target in targetObjects)
 			{
-				// Tweens to an absolute colour, so repeated events do not compound.
+				// Configured channels are absolute, so repeated events do not compound.
 				TweenColor tween = TweenColor.Begin(target, duration, applyColor);
+				if (partialColor)
+				{
+					// Begin has stored the target's current colour in from. Begin again instead of
+					// changing the end colour, which would be too late for a duration of zero.
+					tween = TweenColor.Begin(target, duration, CompleteColor(tween.from));
+				}
 				tween.method = method;
 			}
 
